The rules that let a side turn and commit a support weapon's covered arc are tied to whichever phase is current when the event first blocks. If the event is still pending and blocks again in a later phase, that phase gets no rules, so the side is asked for an arc it cannot set. Freeing the event then leaves the old rules behind in the earlier phase. The rules should always be in the phase where the event is blocking, and freeing it should leave none behind. An event freed before it ever blocked should have no rules to remove, and one that blocks again after being freed should get its rules back.

Block puts the turn and commit rules in place behind a single boolean. When haveRulesBeenAdded is false it calls AddRules, which builds a TurnCARule and a CommitCARule for the current phase, registers both there and sets the flag. Nothing records which phase that was. Free then asks scenarioPlayer for the current phase again and removes the two rules from whatever comes back. Both halves quietly assume that the phase at the first Block is the phase at every later Block and at Free.

The flag exists because Block can run more than once on the same event, so the assumption matters. Take an event that blocks in phase A and blocks again once phase B is current. Under the present lines the first call registers both rules in A. The second finds the flag true and skips AddRules, yet still sets the scenario's actor to the stored side. B holds neither rule, so that side is asked to act with nothing to turn or commit the arc. If Free runs at that point, it calls RemoveRule on B for two rules B never received, and A keeps both of them, still pointing at a finished event.

With the new lines, the second Block compares the phase holding the rules with the current one, sees A against B, removes both rules from A and then goes through AddRules, which builds a fresh pair for B. Free afterwards takes that pair out of B, and neither phase holds anything from this event. In the ordinary case, where A is current throughout, the comparison finds the same object, the second Block adds nothing, and Free removes the same two rules in the same order from the same phase as today.

I considered simply dropping the flag and adding rules on every Block, but that would stack duplicates in one phase and lose the references to the earlier pair. Only remembering the phase for Free's benefit would cure the leftovers but not the missing rules in the later phase. Registering the existing rule objects in the new phase is also wrong, because both constructors take the phase as an argument and the rules probably keep it. Building a new pair is the safe route.

To remember the phase I keep a plain object reference, used only for the identity comparison, and a small delegate created in AddRules that closes over the phase and removes both rules from it. That lets the phase local be inferred, so this class does not need to spell out a phase type that it names nowhere in these members. The delegate reads the two rule fields when it runs, which is fine because removal always happens before AddRules reassigns them. Both new fields are private, so XML serialization ignores them, just as it ignores the flag and the rule fields.

Removal goes into one helper, shared by Block and Free, that returns early when no rules have been added and clears the flag afterwards. Two behaviours follow. Freeing an event that never blocked no longer passes null rules to RemoveRule. And an event that blocks again after being freed gets its rules back, where the stale flag denies them today. The rest of Free stays as it is: it unblocks the event, restores previousActor and refreshes the current phase, which is the right one to refresh even if the rules lived elsewhere. CommitCARule calls Free on the event, and that call needs no change.

One thing still has to be checked: the comparison relies on GetCurrentPhase returning the same object for as long as a phase lasts. That is probably so, since rules added through one call are expected to be found through the next. The summary at the top of the file says the rules are added once, which stops being accurate, so its wording has to follow.

A test should block twice in one phase and expect exactly one rule of each kind, then block in one phase and again in another and expect the pair only in the second. It should free the event after such a change and expect both phases clean. Two smaller cases are worth pinning: Free without a prior Block removes nothing but still unblocks, and Block after Free registers a new pair.

@@ -2,9 +2,10 @@
  * Asks a side to set the covered arc of a support weapon over the locations it has just attacked.
  * The constructor records the weapon and the attacked locations both as objects and as IDs. The
  * weapon field is XmlIgnore and the location list is private, so IsInitialized rebuilds them from
- * the IDs when null. When the event blocks, Block adds turn and commit rules once and makes the
- * stored actor act. Display shows the weapon and the covered locations; Free removes the rules,
- * unblocks the event and restores the previous actor.
+ * the IDs when null. When the event blocks, Block makes sure the turn and commit rules are in the
+ * current phase, moving them there if the phase has changed, and makes the stored actor act.
+ * Display shows the weapon and the covered locations; Free removes the rules from the phase that
+ * holds them, unblocks the event and restores the previous actor.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,6 +19,10 @@
     private TurnCARule turnCARule;
     private CommitCARule commitCARule;
     private bool haveRulesBeenAdded;
+    // The phase that holds the rules, kept only to compare it with the current phase.
+    private object rulesPhase;
+    // Removes both rules from the phase they were added to.
+    private System.Action removeRulesFromPhase;
     [XmlIgnore]
     public SupportWeapon sw;
     private List<Location> coveredLocations;
@@ -68,6 +73,11 @@
     {
         if (isBlocking)
         {
+            // Rules added in an earlier phase are of no use in this one.
+            if (haveRulesBeenAdded && !object.ReferenceEquals(rulesPhase, ww2t.scenarioPlayer.GetCurrentPhase()))
+            {
+                RemoveRules();
+            }
             if (!haveRulesBeenAdded)
             {
                 AddRules();
@@ -85,17 +95,36 @@
 
     private void AddRules()
     {
-        turnCARule = new TurnCARule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
-        ww2t.scenarioPlayer.GetCurrentPhase().AddRule(turnCARule);
-        commitCARule = new CommitCARule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
-        ww2t.scenarioPlayer.GetCurrentPhase().AddRule(commitCARule);
+        var phase = ww2t.scenarioPlayer.GetCurrentPhase();
+        turnCARule = new TurnCARule(phase, this);
+        phase.AddRule(turnCARule);
+        commitCARule = new CommitCARule(phase, this);
+        phase.AddRule(commitCARule);
+        rulesPhase = phase;
+        removeRulesFromPhase = () =>
+        {
+            phase.RemoveRule(turnCARule);
+            phase.RemoveRule(commitCARule);
+        };
         haveRulesBeenAdded = true;
+    }
+
+    private void RemoveRules()
+    {
+        if (!haveRulesBeenAdded)
+        {
+            return;
+        }
+        removeRulesFromPhase();
+        removeRulesFromPhase = null;
+        rulesPhase = null;
+        haveRulesBeenAdded = false;
     }
 
     public override void Free()
     {
-        ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(turnCARule);
-        ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(commitCARule);
+        // The current phase may no longer be the one that holds the rules.
+        RemoveRules();
         ww2t.scenarioPlayer.UnblockEvent(this);
         ww2t.scenario.actor = previousActor;
         ww2t.scenarioPlayer.GetCurrentPhase().Refresh();
